When a poll dies after it has claimed a file, the file is stranded. This happens if the connection drops while the file is read, or if queuing its events fails with anything other than the storage-unavailable case. The file has already been renamed into the processing folder, but polls only ever list the inbound folder. Nothing retries it, so it is never archived and its messages may never be delivered.

Each poll should pick such files up again and finish them, oldest first, before new inbound files. One broken file must not stop the rest of the interface.

A poll connects, lists InboundPath and keeps the regular files that have been stable long enough and match a pattern. For each one, ProcessFileAsync first checks the size. It then renames the file into ProcessingPath, reads it into memory, builds events, queues them, and finally renames it to ArchivePath. The rule failure case sends it to ErrorPath, and the storage-unavailable case sends it back to InboundPath. The rename into processing is the point where the file is claimed: from then on only this call knows about it.

Nothing covers the case where that call stops in the middle. If OpenAsync or CopyToAsync throws because the session drops, the exception goes up through PollOnceAsync to the catch in PollAsync. That catch logs "could not poll" and waits for the next interval. The same happens if the outbox throws something other than GatewayStorageUnavailableException, or if the process is stopped between the two renames. In each case the file sits in ProcessingPath, and the next poll lists only InboundPath, so it never sees it.

Take a file a.hl7 that is stable in the inbound folder. Today it is renamed to the processing folder as a.hl7, and the connection drops during CopyToAsync. The error is logged, and every later poll lists the inbound folder, finds nothing and leaves the processing folder's a.hl7 alone indefinitely.

The fix should rest on something the code already relies on. The comment in the storage-unavailable branch says a file may be read again and that events already queued from it are then seen as duplicates. So reading a half-finished file a second time is safe by design. The only thing missing is something that finds such a file.

One option is to move stranded files back to InboundPath and let the normal path take them. I decide against it. When the inbound name is taken, MoveAsync prefixes a timestamp, and a name like that may no longer match FilePatterns such as "ADT*". The file would then be stranded in inbound instead of processing. Going back to inbound also adds two renames and one more wait for the stable check, and none of that is needed.

Instead, I split ProcessFileAsync at the claim. The size check and the rename into processing stay where they are. Everything after the rename, from reading through queuing to the final move, becomes a separate method that takes the processing path and a file name. The inbound path calls it with processingPath and file.Name, so for an inbound file the behaviour, the moves and the log texts stay as they are. Inside the new method, every use of file.Name becomes the fileName parameter: remoteEndpoint, the name given to eventFactory.Create, the three moves and the log messages.

A new recovery step runs right after ConnectAsync, before the inbound listing. Stranded files were claimed in an earlier poll, so handling them first keeps the rough arrival order that the LastWriteTimeUtc sort already aims for. The recovery step lists ProcessingPath, keeps regular files, sorts them by LastWriteTimeUtc and hands each one to the shared method. I apply no pattern filter. Every file there was put there by this listener, and a collision-renamed name might fail the patterns. I also skip the stability check, because no uploader writes into the processing folder.

I keep a size check in recovery. Normally a stranded file passed that check before it was claimed. But MaxFileBytes could have been lowered since then, and the limit exists so the service never reads an oversized file into memory. An oversized stranded file moves to ErrorPath with the same kind of warning the inbound path logs.

Error isolation matters more here than in the inbound loop. A file that fails for a lasting reason, such as a read permission the account lacks, would fail on every poll. If that exception went up as it does now, it would abort each poll before the inbound listing and halt the whole interface. So I wrap each recovered file in a catch with the same filter PollAsync uses, excluding OperationCanceledException. That catch logs an error saying the file will be tried again and moves on. If the connection itself is gone, each recovered file fails quickly and the inbound listing then throws to PollAsync as before. A poison file therefore produces one error per poll until someone removes it, and I accept that. A warning is also logged before each recovered file is retried, so operators can see that a poll was interrupted earlier.

This turns the earlier failures into retries automatically. A file that fails after its claim in the inbound path is stranded in one poll and picked up at the start of the next. With the new lines, the a.hl7 example goes like this. The next poll connects, finds a.hl7 in ProcessingPath, logs the warning, reads it, queues its events (some possibly recorded as duplicates through activityOutbox) and renames it to ArchivePath as a.hl7, with the usual "Queued" message. Now take a stranded file whose name already had a timestamp prefix, say 20240101120000000-a.hl7. Its remoteEndpoint and the name passed to the event factory carry that prefixed name, because the original name cannot be recovered reliably.

There is an assumption I make explicit. Each listener is taken to be the only reader of its processing folder. If two agents shared one, one could pick up a file the other is still reading. The service already assumes something similar for inbound, where two readers would race on the claiming rename. Probably each deployment gives an interface its own folders, but that still has to be checked against how listeners are configured. The class summary gets one sentence on recovery, so the documented file lifecycle stays true. The comment in the storage-unavailable branch stays correct as written.

Tests should pin down several cases. A file placed in the processing folder before a poll ends up in archive with its events queued. A recovered file is handled before an inbound file that is older by mtime than nothing else. A recovered file that throws while being read does not stop an inbound file in the same poll from being archived. A stranded file over MaxFileBytes goes to the error folder without being opened. A second pass over a partly queued file records duplicates rather than new events. Finally, an ordinary inbound file produces the same moves and log texts as before.

@@ -9,7 +9,8 @@
 /// Polls each enabled SFTP folder every PollIntervalSeconds. A file matching FilePatterns that has
 /// been unchanged for StableFileSeconds moves to processing, becomes events (HL7 messages, X12
 /// interchanges or one CustomData event), and moves to archive once they are queued; a file that
-/// breaks a rule moves to error and queues nothing. Only a server whose host key matches
+/// breaks a rule moves to error and queues nothing. A file that an interrupted poll left in
+/// processing is read again at the start of the next poll. Only a server whose host key matches
 /// HostKeySha256 is read.
 /// </summary>
 public sealed class SftpBulkFileHostedService(
@@ -51,6 +52,7 @@
         // Connect throws unless the pinned fingerprint matches, so nothing is read from another server.
         client.HostKeyReceived += (_, args) => args.CanTrust = SftpHostKeyPolicy.Matches(listener.HostKeySha256, args.HostKey);
         await client.ConnectAsync(cancellationToken);
+        await RecoverProcessingAsync(client, listener, cancellationToken);
         var stableBefore = DateTime.UtcNow.AddSeconds(-listener.StableFileSeconds);
         var patterns = listener.FilePatterns.Count == 0 ? ["*"] : listener.FilePatterns;
         var files = new List<ISftpFile>();
@@ -69,6 +71,46 @@
         }
     }
 
+    /// <summary>
+    /// Finishes files that an earlier poll moved to processing but never archived, for example
+    /// because the connection dropped while the file was read. Events already queued from such a
+    /// file are recognized as duplicates when it is read again.
+    /// </summary>
+    private async Task RecoverProcessingAsync(SftpClient client, SftpBulkFileListenerOptions listener, CancellationToken cancellationToken)
+    {
+        var files = new List<ISftpFile>();
+        await foreach (var file in client.ListDirectoryAsync(listener.ProcessingPath, cancellationToken))
+        {
+            if (file.IsRegularFile)
+            {
+                files.Add(file);
+            }
+        }
+
+        foreach (var file in files.OrderBy(file => file.LastWriteTimeUtc))
+        {
+            if (file.Length > listener.MaxFileBytes)
+            {
+                await MoveAsync(client, file.FullName, listener.ErrorPath, file.Name, cancellationToken);
+                logger.LogWarning("SFTP file {FileName} left in {ProcessingPath} on {Listener} is {Length} bytes, over the {MaxFileBytes}-byte limit; moved to {ErrorPath}",
+                    file.Name, listener.ProcessingPath, listener.Name, file.Length, listener.MaxFileBytes, listener.ErrorPath);
+                continue;
+            }
+
+            logger.LogWarning("SFTP file {FileName} on {Listener} was left in {ProcessingPath} by an interrupted poll; reading it again",
+                file.Name, listener.Name, listener.ProcessingPath);
+            try
+            {
+                await ProcessClaimedFileAsync(client, listener, file.FullName, file.Name, cancellationToken);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                logger.LogError(exception, "SFTP file {FileName} on {Listener} could not be recovered from {ProcessingPath}; it is tried again on the next poll",
+                    file.Name, listener.Name, listener.ProcessingPath);
+            }
+        }
+    }
+
     private async Task ProcessFileAsync(SftpClient client, SftpBulkFileListenerOptions listener, ISftpFile file, CancellationToken cancellationToken)
     {
         if (file.Length > listener.MaxFileBytes)
@@ -80,22 +122,31 @@
         }
 
         var processingPath = await MoveAsync(client, file.FullName, listener.ProcessingPath, file.Name, cancellationToken);
+        await ProcessClaimedFileAsync(client, listener, processingPath, file.Name, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads a file that already sits in processing, queues its events and moves it to archive, to
+    /// error, or back to inbound when durable storage is unavailable.
+    /// </summary>
+    private async Task ProcessClaimedFileAsync(SftpClient client, SftpBulkFileListenerOptions listener, string processingPath, string fileName, CancellationToken cancellationToken)
+    {
         using var content = new MemoryStream();
         await using (var stream = await client.OpenAsync(processingPath, FileMode.Open, FileAccess.Read, cancellationToken))
         {
             await stream.CopyToAsync(content, cancellationToken);
         }
 
-        var remoteEndpoint = $"sftp://{listener.Host}:{listener.Port}{listener.InboundPath.TrimEnd('/')}/{file.Name}";
+        var remoteEndpoint = $"sftp://{listener.Host}:{listener.Port}{listener.InboundPath.TrimEnd('/')}/{fileName}";
         IReadOnlyList<HealthcareEvent> healthcareEvents;
         try
         {
-            healthcareEvents = eventFactory.Create(listener, content.ToArray(), remoteEndpoint, file.Name);
+            healthcareEvents = eventFactory.Create(listener, content.ToArray(), remoteEndpoint, fileName);
         }
         catch (InvalidDataException exception)
         {
-            await MoveAsync(client, processingPath, listener.ErrorPath, file.Name, cancellationToken);
-            logger.LogWarning(exception, "Rejected SFTP file {FileName} on {Listener}; moved to {ErrorPath}", file.Name, listener.Name, listener.ErrorPath);
+            await MoveAsync(client, processingPath, listener.ErrorPath, fileName, cancellationToken);
+            logger.LogWarning(exception, "Rejected SFTP file {FileName} on {Listener}; moved to {ErrorPath}", fileName, listener.Name, listener.ErrorPath);
             return;
         }
 
@@ -113,14 +164,14 @@
         {
             // The file goes back to inbound and is read again on a later poll; events already
             // queued from it are then recognized as duplicates.
-            await MoveAsync(client, processingPath, listener.InboundPath, file.Name, cancellationToken);
-            logger.LogError(exception, "SFTP file {FileName} on {Listener} left in inbound because durable storage is unavailable", file.Name, listener.Name);
+            await MoveAsync(client, processingPath, listener.InboundPath, fileName, cancellationToken);
+            logger.LogError(exception, "SFTP file {FileName} on {Listener} left in inbound because durable storage is unavailable", fileName, listener.Name);
             return;
         }
 
-        await MoveAsync(client, processingPath, listener.ArchivePath, file.Name, cancellationToken);
+        await MoveAsync(client, processingPath, listener.ArchivePath, fileName, cancellationToken);
         logger.LogInformation("Queued {EventCount} event(s) from SFTP file {FileName} on {Listener}: {EventIds}",
-            healthcareEvents.Count, file.Name, listener.Name, string.Join(",", healthcareEvents.Select(healthcareEvent => healthcareEvent.EventId)));
+            healthcareEvents.Count, fileName, listener.Name, string.Join(",", healthcareEvents.Select(healthcareEvent => healthcareEvent.EventId)));
     }
 
     /// <summary>
